A rune object is reused for one rune after another, but its pickup does not respect where one rune's life ends and the next begins. Preparing an owned rune for destruction twice plays the fade, effect and sound twice. A fade still running when the next rune arrives carries on over it. An entry in the live rune table can outlive its rune, and a leftover id makes setup throw. Each rune should play its pickup at most once, a reused object should start clean, and the table should list only live runes, with the newest winning an id. If the owner can't be found, the rune should go quietly.

The rune component has a life that nothing in it records. Start and Reset begin a life, PrepareDestroy ends it, and the same object then waits for the next payload. The code treats each of these as an isolated action, so whatever the previous one left behind, whether a running tween, a table entry or an owner already served, leaks into the next. I want the component to know whether its pickup has been played, and to own everything the pickup sets in motion.

The clearest symptom is in PrepareDestroy. Its only conditions are that OwnerPlayerId is above zero and that the distance check passes. Neither changes after the first call, since nothing there clears the owner. I know that HeroNetController looks a rune up in RuneList, sets OwnerPlayerId and calls PrepareDestroy itself, while the settings code routes rune destruction through SelfDestroy, which also calls PrepareDestroy. When the server confirms the pickup, the same rune is therefore probably prepared a second time.

Take rune 40 collected by owner 7, with the second call 0.2 seconds after the first. Today the second call passes the same condition, starts another ValueTo from 1 to 0, sends the effect again through FadeComplete, and repeats the sound if the owner is the local player. The rune also jumps back toward full colour while the first tween is still pulling it down. With the new code the first call moves the rune out of the waiting phase, so at 0.2 seconds the second call gets no owner back and starts nothing. The fade value at that moment is about 0.65, and it simply continues downward.

The second symptom is the fade itself. It belongs to iTween, runs for 0.5 seconds and reaches back through the string "OnValueUpdate". Reset restores _originValue but has no hold on the tween, so if a payload arrives 0.2 seconds into a fade, the next tween update darkens the fresh rune again and it ends up at zero colour. The delay before an object goes back to its pool probably hides this most of the time, but correctness should not depend on that margin.

I considered keeping iTween and having OnValueUpdate ignore calls when no pickup is active. That covers a Reset alone, but not a Reset followed by a quick second pickup: the old tween would pass the check and fight the new one, because a flag cannot tell them apart. Stopping tweens on the object is the other option, but Reset also uses iTween for the star punch, and I would rather not have the two share a cancellation rule.

So the fade becomes a phase and an elapsed time that Update advances. Update already drives the pull toward the owner, so both halves of the pickup then run from one place and are cancelled by clearing a few fields. The curve stays the same: easeInOutSine from 1 to 0 is half of one plus the cosine of pi times the progress. That gives 0.5 at 0.25 seconds, and the step that reaches 0.5 seconds sets exactly 0. OnValueUpdate keeps its name, signature and body; only its comment about being called by name stops being true.

The third group of symptoms is in RuneList. Both setup paths use Add, which throws if the id is still listed. In Start that exception comes before the subscription to OnDeserialized, so the rune would never react to a later payload. In Reset it leaves through the handler's event. The table is also keyed by an id that Reset overwrites without removing the old one.

Suppose a rune listed under 40 receives a payload carrying id 41 before it was ever picked up. At present 41 is added, 40 still points to the same object, and PrepareDestroy later removes only 41, so 40 stays behind as a false live rune. Under the new code registering first drops the entry held under 40 and then lists 41, and the later removal leaves neither. If the payload repeats id 40 instead, today's Add throws, whereas the new registration lists the same object again.

When a different object holds the id, I let the newest one win rather than keep the exception. The server has handed that id to a new rune, so the older entry is the stale one. That needs a matching rule on the way out: a rune removes an entry only if the entry is itself. Otherwise a late PrepareDestroy on the displaced object would unlist its successor, which the unconditional Remove can do today. OnDestroy gets the same removal, because at the moment it only unsubscribes and a destroyed component can remain in the table for a lookup to find.

There is one more way to end up half finished. PrepareDestroy stores the result of GetNetworkObject and dereferences it straight away for FadeComplete. If the collector has already left, and assuming the lookup returns null in that case, the tween has started, the exception escapes, and the id is never removed. I treat a missing owner like an unowned rune: no effects, but the entry still goes. The phase stays waiting in that case, as it does when the distance check fails, so a later call that does find a visible owner can still play the pickup, just as it can now.

Start and Reset share most of their steps, so I pull the skin, the OnCreated notification, the registration and the cancelling of a pickup into small private methods. That is what keeps the two paths from drifting apart again. I keep OnCreated ahead of registration in both, since subscribers such as the rookie guide currently run before the rune is listed. Start still leaves OwnerPlayerId alone, while Reset still clears it.

One consequence deserves a mention: the first accepted owner wins for that life. If a second call arrives with a different owner, today the pull switches to that player and the effects play again; afterwards the rune keeps flying to the first. I think that is right for something that can be collected only once. Public members keep their signatures, so the existing lookups, the clearing of the table at the end of a match and the OnCreated subscriptions need no change.

Tests should pin down the life cycle rather than the drawing. Two PrepareDestroy calls on an owned rune should send one effect and one sound, and a Reset between them should allow a second. A Reset in mid fade should leave the starting colour in place after further updates. For the table, I would check a repeated id, a changed id, an id taken over by another rune whose predecessor is then prepared, destruction without a pickup, and an owner that cannot be found.

@@ -3,8 +3,9 @@
  * every live rune in a static table keyed by network id, and plays the pickup sequence. Start and
  * Reset both read RuneMessageHandler.ObjectInfo, register the rune in RuneList and raise
  * OnCreated. Reset runs again on every deserialization, so one object is reused for successive
- * runes. SelfDestroy calls PrepareDestroy, which fades an owned pickup, sends effect and sound
- * events, turns on the pull toward the owner, and then removes the id from RuneList.
+ * runes. SelfDestroy calls PrepareDestroy, which starts the pickup of an owned rune at most once
+ * per life: it sends effect and sound events, turns on the fade and the pull toward the owner that
+ * Update plays, and then removes the id from RuneList. Reset abandons a pickup still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class RuneController: MonoBehaviour
 {
     /// <summary>
-    /// Live runes keyed by network id. Entries are added in Start and Reset and removed only in
-    /// PrepareDestroy, so each add must follow a removal of the same id.
+    /// Live runes keyed by network id. Start and Reset list a rune, replacing any entry left under
+    /// the same id; PrepareDestroy and OnDestroy drop it, as does a Reset that brings a new id.
     /// </summary>
     public static Dictionary<uint, RuneController> RuneList = new Dictionary<uint, RuneController>();
     //消息处理器
@@ -31,10 +32,31 @@
     public Canvas ShadowCanvas;
 
     /// <summary>
-    /// Cached key for RuneList, refreshed on every Reset so PrepareDestroy removes the current id.
+    /// Id this rune was last listed under in RuneList, kept so that Unregister drops that entry
+    /// even after the network object has taken a new id.
     /// </summary>
     private uint _netId;
     private bool _moveToTarget = false;
+
+    /// <summary>
+    /// How far the pickup of the current rune has got. Start and Reset return it to Waiting.
+    /// </summary>
+    private enum PickupPhase
+    {
+        // No pickup has been played yet.
+        Waiting,
+        // Picked up; Update is fading the skeleton out.
+        Fading,
+        // Picked up and fully faded, until the next Reset.
+        Faded
+    }
+    private PickupPhase _phase = PickupPhase.Waiting;
+    /// <summary>
+    /// Length of the pickup fade; it must stay below the reset delay in SelfDestroy.
+    /// </summary>
+    private const float PickupFadeSeconds = 0.5f;
+    // Seconds of the fade played so far; meaningful only while Fading.
+    private float _fadeElapsed = 0f;
 
     /// <summary>
     /// Raised with the skin name and object on every setup, from Start and from each Reset.
@@ -93,18 +115,10 @@
     }
     private void Start()
     {
-        Logger.Log("Add run with skin" + MessageHandler.ObjectInfo.SkinName, null);
-        Animation.Skeleton.SetSkin(MessageHandler.ObjectInfo.SkinName);
-        UpdateAnimation();
-        if (OnCreated != null)
-        {
-            OnCreated(MessageHandler.ObjectInfo.SkinName, gameObject);
-        }
-        // The id comes from a LidgrenGameObject on the same object, so that component must be
-        // present.
-        _netId = GetComponent<LidgrenGameObject>().NetId;
-        RuneList.Add(_netId, this);
-        _moveToTarget = false;
+        ApplySkin();
+        RaiseCreated();
+        Register();
+        CancelPickup();
         // Later payloads reuse this object: each deserialization reruns Reset with the new skin.
         MessageHandler.OnDeserialized += Reset;
         // Captured once, so Reset and OnValueUpdate always scale from the starting colour rather
@@ -116,6 +130,8 @@
     {
         // Stops the handler from invoking Reset after this component is destroyed.
         MessageHandler.OnDeserialized -= Reset;
+        // A rune destroyed without a pickup must not stay listed as a dead component.
+        Unregister();
     }
 
     public void Reset()
@@ -124,28 +140,71 @@
         // reused rune.
         OwnerPlayerId = 0;
         PlayerObject = null;
-        Logger.Log("Add run with skin" + MessageHandler.ObjectInfo.SkinName, null);
-        Animation.Skeleton.SetSkin(MessageHandler.ObjectInfo.SkinName);
+        CancelPickup();
+        ApplySkin();
         // Undoes the fade that OnValueUpdate left from the previous pickup.
         Animation.skeleton.SetColor(_originValue);
-        UpdateAnimation();
         gameObject.SetActive(true);
         // Shows the shadow again after SelfDestroy hid it.
         ShadowCanvas.gameObject.SetActive(true);
-        _moveToTarget = false;
-        if (OnCreated != null)
-        {
-            OnCreated(MessageHandler.ObjectInfo.SkinName, gameObject);
-        }
+        RaiseCreated();
         // Only star skins get a punch of _starPunchSize (1.5, 1.5, 1) over 1 second when they
         // respawn.
         if (MessageHandler.ObjectInfo.SkinName == "star")
         {
             iTween.PunchScale(this.gameObject, _starPunchSize, 1.0f);
         }
+        Register();
+    }
+
+    private void ApplySkin()
+    {
+        Logger.Log("Add run with skin" + MessageHandler.ObjectInfo.SkinName, null);
+        Animation.Skeleton.SetSkin(MessageHandler.ObjectInfo.SkinName);
+        UpdateAnimation();
+    }
+
+    private void RaiseCreated()
+    {
+        if (OnCreated != null)
+        {
+            OnCreated(MessageHandler.ObjectInfo.SkinName, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lists this rune under its current network id and under no other.
+    /// </summary>
+    private void Register()
+    {
+        Unregister();
+        // The id comes from a LidgrenGameObject on the same object, so that component must be
+        // present.
         _netId = GetComponent<LidgrenGameObject>().NetId;
-        // Throws if this id is still listed.
-        RuneList.Add(_netId, this);
+        // The newest rune wins an id that an older one still holds.
+        RuneList[_netId] = this;
+    }
+
+    /// <summary>
+    /// Drops this rune's entry, but leaves the id alone if another rune has taken it over.
+    /// </summary>
+    private void Unregister()
+    {
+        RuneController listed = null;
+        if (RuneList.TryGetValue(_netId, out listed) && ReferenceEquals(listed, this))
+        {
+            RuneList.Remove(_netId);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade and the pull, and lets the next pickup play.
+    /// </summary>
+    private void CancelPickup()
+    {
+        _phase = PickupPhase.Waiting;
+        _fadeElapsed = 0f;
+        _moveToTarget = false;
     }
 
     private void UpdateAnimation()
@@ -165,6 +224,10 @@
     private static Vector3 _starPunchSize = new Vector3(1.5f, 1.5f, 1f);
     void Update()
     {
+        if (_phase == PickupPhase.Fading)
+        {
+            StepFade(Time.deltaTime);
+        }
         if (_moveToTarget)
         {
             if (gameObject.activeInHierarchy && transform != null && PlayerObject != null)
@@ -194,9 +257,26 @@
 
     public void OnValueUpdate(float v)
     {
-        // iTween calls this by name through "onupdate", with v running from 1 to 0, so the colour,
-        // alpha included, fades to zero. Renaming the method breaks the fade.
+        // StepFade calls this with v running from 1 to 0, so the colour, alpha included, fades to
+        // zero.
         Animation.skeleton.SetColor(_originValue * v);
+    }
+
+    /// <summary>
+    /// Advances the pickup fade by one frame along a sine ease-in-out curve.
+    /// </summary>
+    private void StepFade(float deltaTime)
+    {
+        _fadeElapsed += deltaTime;
+        if (_fadeElapsed >= PickupFadeSeconds)
+        {
+            // Lands exactly on zero, however long the last frame was.
+            _phase = PickupPhase.Faded;
+            OnValueUpdate(0f);
+            return;
+        }
+        var progress = _fadeElapsed / PickupFadeSeconds;
+        OnValueUpdate((float)(0.5 * (1.0 + Math.Cos(Math.PI * progress))));
     }
 
     public void FadeComplete(GameObject obj)
@@ -224,20 +304,17 @@
     {
         var obj = gameObject;
 
-        // Collect effects run only when there is an owner (id 0 means none) and the pickup passes
-        // the distance check.
-        if (OwnerPlayerId > 0 && RangeEventController.Instance.DistanceCheck(obj.transform.position))
-        {
-            // Fetched here so that Update can pull the rune toward this owner once MoveToTarget is
-            // set.
-            PlayerObject = Assets.Code.Control.NetworkManager.Instance.Client.GetNetworkObject(OwnerPlayerId);
-
-            iTween.ValueTo(obj, iTween.Hash(
-                "from", 1f,
-                "to", 0f, 
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "onupdate", "OnValueUpdate"));
+        // Collect effects run only when this rune still has a pickup to play and an owner to play
+        // it on.
+        LidgrenGameObject owner = FindPickupOwner();
+        if (owner != null)
+        {
+            // Kept so that Update can pull the rune toward this owner once MoveToTarget is set.
+            PlayerObject = owner;
+
+            // Update plays the fade from here.
+            _phase = PickupPhase.Fading;
+            _fadeElapsed = 0f;
 
             FadeComplete(PlayerObject.gameObject);
 
@@ -261,8 +338,25 @@
             // Starts the per-frame pull toward PlayerObject in Update.
             MoveToTarget = true;
         }
-        // The id is removed even for unowned or out-of-range pickups, so the next Reset can add it
-        // again.
-        RuneList.Remove(_netId);
+        // The entry is dropped even when no pickup was played, so the table lists live runes only.
+        Unregister();
+    }
+
+    /// <summary>
+    /// Returns the player to play the pickup on, or null when there is nothing to play.
+    /// </summary>
+    private LidgrenGameObject FindPickupOwner()
+    {
+        // A repeated PrepareDestroy finds the pickup already under way or finished.
+        if (_phase != PickupPhase.Waiting)
+        {
+            return null;
+        }
+        // Id 0 means no owner; a pickup that fails the distance check is not shown.
+        if (OwnerPlayerId == 0 || !RangeEventController.Instance.DistanceCheck(transform.position))
+        {
+            return null;
+        }
+        return Assets.Code.Control.NetworkManager.Instance.Client.GetNetworkObject(OwnerPlayerId);
     }
 }
